Racing warnings from the assistant come in the wrong number. The low-time warning is raised only once after initialisation, so a later race on the same component gets none. The virus alert has the opposite fault: it is raised again on every resource change while the remaining time is just under an outrun time. Give each race its own single low-time warning, and raise the virus alert once each time the remaining time drops below an outrun, again only if time climbs back and drops once more. The thresholds and the events themselves stay as they are.

Two racing warnings are raised from OnMainResourcesChainged, and each has its own idea of how often it may speak. LowTime is guarded by the _lowTime action itself: the handler compares the remaining time with _lowTime.Value, raises the event, and then sets _lowTime to null. Only Init assigns it again. The virus alert has no guard at all, so anything that satisfies its window on a resource change raises it.

For LowTime the cause is that one field does two jobs. It carries the threshold, and its being null also means that the warning has been spent. Once it is spent the threshold is gone too, so nothing short of another Init can bring the warning back. The Assistant passes itself to Init, and whether that happens again before every race still has to be checked. If it does not, the second race is silent. If it does, resetting at the countdown as well costs nothing.

Take a threshold of 10. In the first race the time goes from 10.2 to 9.8, LowTime is raised, and _lowTime becomes null. In a second race under the same Init the time goes from 10.2 to 9.8 again, the null check fails, and nothing is raised. With the threshold kept and a separate _lowTimeRaised flag cleared at the countdown, the second race raises it at 9.8 as well, and a further change to 9.6 stays quiet in both races.

The virus alert computes dt as the outrun minus the remaining time and fires for dt above 0 and below 0.5. For an outrun at 20, successive changes to 19.75, 19.625 and 19.5625 give 0.25, 0.375 and 0.4375, so today the alert is raised three times. Each time means two events, VirusRingBypass and FinalRacingVirusAlert. The receiving side probably filters some of this, but how many warnings the player gets should not depend on how often the resources happen to change. With a flag per outrun, the first of those changes raises the pair and the other two do nothing.

The comment beside that loop is also wrong about direction. It says that the alert fires while time is above the outrun and that 20.3 against 20 gives 0.3, whereas the subtraction gives -0.3 and nothing fires. The window opens only once the time has fallen below the outrun. I have to describe the same rule for the new behaviour, so the description should use an example that really fires, such as 19.7.

I considered making the virus alert strictly once per race, like LowTime. That would be simpler, but it loses something that works today: if the player is alerted at 19.8, gains five seconds and later falls to 19.8 again, the present code alerts on the second drop too. That second drop is a new situation for the player. So I clear an outrun's flag as soon as dt is 0 or less, meaning the time is back at or above it, and the next fall through the window raises the alert again. LowTime stays once per race, because its present rule never re-arms on a gain of time and I see no reason to make it chattier.

The countdown is the natural place to start afresh, since the proxy already handles that signal to raise Start. I clear the flags before raising Start, so that anything a listener does in response already counts towards the new race. The clearing goes into one small method, ResetRacingAlerts, that Init calls too. Today a repeated Init makes LowTime available again by fetching the action anew, and that has to remain true now that the spent state lives in its own flag.

For the outruns I need one flag per position, so a bool array that matches RacingFailAlertsOutruns in length fits. I start it empty and reallocate it when the lengths differ, which avoids depending on whether the outruns are filled in before or after the countdown. If a set of the same length replaces the old one between races, the countdown has already cleared the flags. Starting with an empty array rather than null also lets the reset use Array.Clear without a special case, and System is already imported.

Both flags are set before their events are raised. At present LowTime is raised first and marked as spent afterwards, so a listener that changed the resources synchronously could re-enter the handler and raise it a second time. Marking first closes that gap for both warnings and changes nothing for listeners that leave the resources alone.

Some things stay as they are on purpose. A change that jumps over the whole window, say from 20.1 to 19.4, gives dt -0.1 and then 0.6, so it raises no alert now and will raise none afterwards. Two outruns close enough to share a window still get an alert each. The loop still runs from the last outrun to the first, and the check still happens only while IsMovingOnRacing is true, so the flags do not follow changes of time made while the player stands still.

One risk sits in the order of events at a race start. If the countdown fires while the remaining time is still the low value left from the previous race, and a resource change arrives before the refill, the re-armed LowTime would fire early. The refill probably happens before the countdown, but that needs checking. It also needs checking that the countdown signal is not reused for resuming a paused race, since that would allow a second warning in the same race.

A test should run two countdowns on one Init and expect exactly one LowTime per race at a threshold of 10, with several changes below it. For the virus alert it should send 19.75, 19.625 and 19.5625 against an outrun at 20 and expect a single pair of events, then raise the time to 25, drop it to 19.75 and expect one more pair. A time of exactly 20 should raise nothing, since dt is 0 there.

@@ -3,7 +3,7 @@
  * raises AssistantEvent values on the view model, which the Assistant filters and queues. It also
  * stops the assistant entirely on scene fades and when the carousel closes. Init must receive the
  * Assistant before any of these signals fire, since the handlers use the stored reference and the
- * low-time action.
+ * low-time action. Racing warnings are re-armed at every countdown, so each race gets its own.
  */
 using System;
 using App.Controllers;
@@ -15,10 +15,18 @@
 {
     Assistant _assistant;
     /// <summary>
-    /// Kept so its threshold can be read. It is set to null after it fires, so the warning is
-    /// raised at most once per Init.
+    /// Kept so its threshold can be read. Whether it has fired is held in _lowTimeRaised.
     /// </summary>
     AssistantAction _lowTime;
+    /// <summary>
+    /// Set when the low-time warning is raised, so it comes at most once per race.
+    /// </summary>
+    bool _lowTimeRaised;
+    /// <summary>
+    /// One entry per outrun, set when its virus alert is raised. An entry is cleared when the
+    /// remaining time is back at or above the outrun, and all are cleared at each countdown.
+    /// </summary>
+    bool[] _outrunAlertsRaised = new bool[0];
 
     public void Init(Assistant assistant)
     {
@@ -27,6 +35,7 @@
        
         _lowTime = _staticData.GetAssistantAction(AssistantEvent.LowTime);
         _assistant = assistant;
+        ResetRacingAlerts();
 
         _viewModel.PictureReady.AddListener(PictureReady);
         _viewModel.NewRootDrawed.AddListener(OnNewRootDrawed);
@@ -69,6 +78,9 @@
 
     void OnRacingCountDownStart()
     {
+        // Reset first, so anything a listener of Start does already counts towards the new race.
+        ResetRacingAlerts();
+
         _viewModel.AssistantEvent.Invoke(AssistantEvent.Start);
     }
 
@@ -77,28 +89,17 @@
         if (_model.State == ScenarioState.Racing)
         {
             // For example, with a Value of 10, the change that takes remaining time from 10.2 to
-            // 9.8 raises LowTime once.
-            if (_lowTime != null && _model.Resources.Time < _lowTime.Value)
-            {
+            // 9.8 raises LowTime, and later changes stay silent until the next countdown.
+            if (_lowTime != null && !_lowTimeRaised && _model.Resources.Time < _lowTime.Value)
+            {
+                _lowTimeRaised = true;
                 _viewModel.AssistantEvent.Invoke(AssistantEvent.LowTime);
-                _lowTime = null;
             }
 
             //new alert & final racing virus alert
             if (_viewModel.RacingFailAlertsOutruns != null && _viewModel.IsMovingOnRacing)
             {           
-                // The alert fires while remaining time is less than 0.5 above an outrun time; for
-                // an outrun at 20, a time of 20.3 gives dt 0.3 and fires. This runs on every
-                // resource change, so several changes inside that window can raise it repeatedly.
-                for (int i = _viewModel.RacingFailAlertsOutruns.Length - 1; i >= 0; i--)
-                {
-                    var dt = _viewModel.RacingFailAlertsOutruns[i] - _model.Resources.Time;
-
-                    if (dt < 0.5f && dt > 0f)
-                    { 
-                        OnVirusAlertTouched();
-                    }
-                }
+                RaiseVirusAlerts();
             }
         }
     }
@@ -136,6 +137,48 @@
 
         if (ev != AssistantEvent.None) {
             _viewModel.AssistantEvent.Invoke(ev);
+        }
+    }
+
+    /// <summary>
+    /// Makes every racing warning available again. Called from Init and at each countdown, so the
+    /// warnings of one race never use up those of the next.
+    /// </summary>
+    void ResetRacingAlerts()
+    {
+        _lowTimeRaised = false;
+        Array.Clear(_outrunAlertsRaised, 0, _outrunAlertsRaised.Length);
+    }
+
+    /// <summary>
+    /// Raises the virus alert once for each outrun that the remaining time has just dropped below.
+    /// The window is 0.5 wide: for an outrun at 20, a time of 19.7 gives dt 0.3 and fires, and a
+    /// following change to 19.6 stays silent.
+    /// </summary>
+    void RaiseVirusAlerts()
+    {
+        var outruns = _viewModel.RacingFailAlertsOutruns;
+
+        // A different number of outruns is a new set, for which nothing has been raised yet.
+        if (_outrunAlertsRaised.Length != outruns.Length)
+        {
+            _outrunAlertsRaised = new bool[outruns.Length];
+        }
+
+        for (int i = outruns.Length - 1; i >= 0; i--)
+        {
+            var dt = outruns[i] - _model.Resources.Time;
+
+            if (dt <= 0f)
+            {
+                // Time is back at or above the outrun, so the next drop deserves a new alert.
+                _outrunAlertsRaised[i] = false;
+            }
+            else if (dt < 0.5f && !_outrunAlertsRaised[i])
+            {
+                _outrunAlertsRaised[i] = true;
+                OnVirusAlertTouched();
+            }
         }
     }
 
